Editors built on this base view model can only save by finishing. OK commits the edits and then closes the view, so someone working through a long form has to reopen it after each save. We want an Apply action beside OK and Cancel that saves the current edits and leaves the editor open. Anything listening for committed changes should hear about it just as it does for OK. By default Apply should be available exactly when OK is, and both buttons' availability should be re-evaluated after a successful Apply. A failed Apply must be logged and rethrown like a failed OK. OK and Cancel must behave as they do now.

The class models an editor with exactly two exits. CommitChanges runs PerformCommitChanges, raises ChangesCommitted through OnChangesCommitted, and then executes CloseCommand whenever CanExecute allows it. Saving and closing sit in one method, so a view that wants to save partway through has nothing to bind to. A subclass could write its own save-only command, but it would have to repeat the notification and the failure handling by hand.

The cause is the way the work is grouped rather than any fault in the saving. The first half of CommitChanges, the commit work followed by the event, is just what an Apply action needs. Only the closing half is specific to OK. So I move that first half into a private helper, SaveAndNotify, which CommitChanges calls before its closing step and a new public ApplyChanges calls with no closing step after it.

I considered giving CommitChanges a flag that says whether to close. It is a public virtual method, so changing its signature would break any subclass that overrides it, and an overload would leave two virtual methods whose relationship is hard to guess. Another idea is to make CloseCommand temporarily unable to execute during an Apply, but that hides a decision about saving inside the state of an unrelated command. A separate method with its own name is easier to read and leaves the existing contract alone.

One consequence needs checking in subclasses. An override of CommitChanges does not take part in ApplyChanges, because both meet only in SaveAndNotify. A subclass that put extra saving work in such an override, instead of in PerformCommitChanges, would skip that work on Apply. I accept this because PerformCommitChanges is the documented place for the save, and routing Apply through CommitChanges would bring the closing back.

Next is which event to raise. A distinct event for Apply would let listeners tell the two cases apart, but a listener that reloads a list when ChangesCommitted fires would then show stale data until somebody subscribed it to the second event. The changes really are committed in both cases, so ChangesCommitted is the honest signal. A listener that takes the event to mean the editor is finished would need a look before its view offers an Apply button; until a view does, that listener sees nothing new.

Take an editor whose title goes from "Draft" to "Final". Under the present lines the only committing command is OK: PerformCommitChanges runs once, ChangesCommitted fires once, and CloseCommand executes if it can. Under the new lines OK gives that same sequence, because SaveAndNotify performs the same two steps in the same order before the closing check. Apply gives one PerformCommitChanges call and one ChangesCommitted event, and CloseCommand is never consulted.

Now suppose the user applies "Final", changes the title to "Final 2", applies again and then presses OK. That makes three calls to PerformCommitChanges, three ChangesCommitted events and at most one close. Today a single editor normally commits once and goes away, so some subclasses may assume that the method runs only once. The documentation on PerformCommitChanges therefore has to say that it can run repeatedly and must leave the editor usable afterwards.

Cancel after Apply raises a related point. The user expects Cancel to drop only what was typed since the last Apply, not to undo the save. The base class holds no data and cannot enforce that, so the subclass has to treat the saved state as the new baseline for discarding. I put that in the same documentation comment, since whoever implements the save is the person who has to know it.

For availability, CanExecuteApplyCommand returns CanExecuteOkCommand by default. If a subclass returns false from CanExecuteOkCommand because a required field is empty, Apply is unavailable as well with no further work. Returning a plain true would be a trap, since Apply would then let through edits that OK refuses. It stays virtual, so an editor can narrow it, for example to offer Apply only when something has changed.

Bound buttons also need to learn when the answer changes. After OK the view usually closes, so a stale button hardly matters, but after Apply the view remains on screen. A subclass that tracks unsaved edits would want its buttons to go grey at that moment. I add a protected RefreshCommitCommands that raises the can-execute notification on both OK and Apply, and ApplyChanges calls it once the save and the event have completed.

Subclasses that already call RaiseCanExecuteChanged on OkButtonCommand alone will not refresh Apply that way. I thought about subscribing Apply to the OK command's CanExecuteChanged event, but both properties have public setters, so a replaced command would leave the subscription attached to the wrong instance. One method that reads the current properties is sturdier, and its null-conditional calls cover an ApplyChanges made before the commands have been configured. An editor adopting Apply should use it in place of the single call.

Failure handling follows the commit path. If PerformCommitChanges throws an InvalidOperationException during Apply, SaveAndNotify never reaches the event, the refresh is skipped, and the exception is logged with the concrete type name and rethrown. The message says "applying changes in [{0}]", so a log reader can tell which button was involved. A listener that throws from ChangesCommitted is treated the same way, though by then the save has already happened, as is true for OK today.

The command itself is created in ConfigureCommands next to the OK command, and its property raises change notification when it is assigned a different instance. The comment there speaks of both commands, so it has to cover all three. The summary at the top of the file also describes editors that only end with OK or Cancel, and would become misleading if left as it is. The new member names could coincide with ones a subclass already declares; that would probably show up as a hiding warning and is worth checking when building.

Tests should use a small concrete subclass that records its calls. They should pin down that Apply commits once, raises ChangesCommitted once and leaves CloseCommand alone, and that OK still commits, notifies and closes in that order. A throwing PerformCommitChanges under Apply should raise no event and let the same exception out. Further cases should check that a false CanExecuteOkCommand disables Apply by default, that a successful Apply raises CanExecuteChanged on both commands, and that two Applies followed by OK commit three times.

@@ -1,9 +1,11 @@
 /*
- * Base view model for editors that end with OK or Cancel. The OK command commits through the
- * subclass's PerformCommitChanges, and the Cancel command discards. Both paths then raise a
- * matching event and close the view through CloseCommand when it can execute. Subclasses supply
- * the commit work and may override the can-execute checks or the command actions. Any exception on
- * either path is logged with the concrete type name and rethrown to the caller.
+ * Base view model for editors that end with OK or Cancel and can save along the way with Apply.
+ * The OK command commits through the subclass's PerformCommitChanges, and the Cancel command
+ * discards. Both paths then raise a matching event and close the view through CloseCommand when it
+ * can execute. The Apply command commits and raises the same event as OK, but leaves the view
+ * open. Subclasses supply the commit work and may override the can-execute checks or the command
+ * actions. Any exception on these paths is logged with the concrete type name and rethrown to the
+ * caller.
  */
 using System;
 using Renravel.Common;
@@ -58,12 +60,7 @@
 		{
 			try
 			{
-				PerformCommitChanges();
-
-				// Notify the view to commit the changes...
-				DataEditorEventArgs dataEventArgs = new(this);
-
-				OnChangesCommitted(dataEventArgs);
+				SaveAndNotify();
 
 				// Tell the view to close...
 				if (CloseCommand.CanExecute())
@@ -80,8 +77,42 @@
 		}
 
 		/// <summary>
-		/// Performs the actual saving of edits; CommitChanges calls it before any notification or
-		/// closing.
+		/// Commits the edits and raises ChangesCommitted like CommitChanges, but leaves the view
+		/// open for further editing. If PerformCommitChanges throws, listeners are not told, and
+		/// the exception is logged and rethrown.
+		/// </summary>
+		public virtual void ApplyChanges()
+		{
+			try
+			{
+				SaveAndNotify();
+
+				// The view stays open, so its buttons must reflect the state after the save...
+				RefreshCommitCommands();
+			}
+			catch (Exception ex)
+			{
+				string typeName = ExceptionLogger.Try(() => GetType().Name);
+				ExceptionLogger.LogException(ex, "applying changes in [{0}]", typeName);
+				throw;
+			}
+		}
+
+		private void SaveAndNotify()
+		{
+			PerformCommitChanges();
+
+			// Notify the view to commit the changes...
+			DataEditorEventArgs dataEventArgs = new(this);
+
+			OnChangesCommitted(dataEventArgs);
+		}
+
+		/// <summary>
+		/// Performs the actual saving of edits; CommitChanges and ApplyChanges call it before any
+		/// notification or closing. It can run several times in one editor, so it must leave the
+		/// data ready for further editing, with the saved state as the one a later discard
+		/// returns to.
 		/// </summary>
 		protected abstract void PerformCommitChanges();
 
@@ -96,9 +127,10 @@
 		{
 			base.ConfigureCommands();
 
-			// Both commands are created here. Their property setters raise change notification, so
-			// bound buttons pick up the new instances.
+			// All three commands are created here. Their property setters raise change
+			// notification, so bound buttons pick up the new instances.
 			OkButtonCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand);
+			ApplyButtonCommand = new DelegateCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 			CancelButtonCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 		}
 		protected virtual bool CanExecuteCancelCommand()
@@ -114,6 +146,29 @@
 		protected virtual void ExecuteOkCommand()
 		{
 			CommitChanges();
+		}
+
+		protected virtual void ExecuteApplyCommand()
+		{
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// Follows CanExecuteOkCommand by default, so edits that OK refuses cannot be applied.
+		/// </summary>
+		protected virtual bool CanExecuteApplyCommand()
+		{
+			return CanExecuteOkCommand();
+		}
+
+		/// <summary>
+		/// Makes bound OK and Apply buttons query their can-execute checks again. Subclasses call
+		/// it when the outcome of those checks may have changed.
+		/// </summary>
+		protected void RefreshCommitCommands()
+		{
+			OkButtonCommand?.RaiseCanExecuteChanged();
+			ApplyButtonCommand?.RaiseCanExecuteChanged();
 		}
 
 		protected virtual bool CanExecuteOkCommand()
@@ -136,6 +191,22 @@
 
 				okButtonCommand = value;
 				OnPropertyChanged(nameof(OkButtonCommand));
+			}
+		}
+
+		public DelegateCommand ApplyButtonCommand
+		{
+			get => applyButtonCommand;
+
+			set
+			{
+				if (Equals(applyButtonCommand, value))
+				{
+					return;
+				}
+
+				applyButtonCommand = value;
+				OnPropertyChanged(nameof(ApplyButtonCommand));
 			}
 		}
 
@@ -170,6 +241,7 @@
 		}
 
 		private DelegateCommand okButtonCommand;
+		private DelegateCommand applyButtonCommand;
 		private DelegateCommand cancelButtonCommand;
 	}
 }
